Updating a row through this DAO rewrites every column from the object passed in. A caller who builds the object without the creation audit columns, CREATE_TIME and CREATOR, silently wipes them in the database. Updates also never record who made the change, because MODIFIER is left as the object carries it. There is also no way to change just a few columns without loading and resending the whole row.

Updates should keep the creation audit columns intact and record the current login as the modifier. Callers also need a supported way to update only the columns they name.

Today UpdateList stamps MODIFY_TIME on every object and hands the list to Save with EntityState.Modified. Save attaches each object to a fresh AppContext by setting its State, and EF then writes every mapped column. The comment in UpdateList already admits the consequence: a property left unset overwrites the stored value. For ordinary data columns that is the caller's business. For CREATE_TIME and CREATOR it is plainly wrong. Those columns describe the insert, which CreateList stamped once, and no later update has a legitimate reason to change them.

Take an example. A caller updates row ID 5 with an object carrying NAME "x" and nothing in CREATE_TIME or CREATOR. Under the present lines the UPDATE sets NAME to "x", CREATE_TIME to null, CREATOR to null and MODIFY_TIME to the current 14-digit stamp. MODIFIER is set to whatever the object holds, here null. The creation history of the row is gone, and nothing records who made the change.

That last point is a second gap of its own. CreateList fills MODIFIER from ResourceTokenManager.GetLoginName(), but UpdateList never touches it. An object read from the database and sent back therefore keeps the previous modifier's name, and MODIFIER stops meaning "last person to modify". The fix is to stamp MODIFIER with the login name on update, just as MODIFY_TIME is stamped. The stamp applies only when the login name is non-empty. Otherwise SetValue would push a null through Convert.ChangeType and erase a perfectly good value. Without a login, the row keeps what the object carries, as it does today.

I put the stamping into one helper, StampModification. It takes a single Now() for the batch, as CreateList does, and sets MODIFY_TIME and, when possible, MODIFIER. It returns whether MODIFIER was stamped. The partial update path needs that answer: it must not list MODIFIER as a column to write when nothing was put there.

To protect the creation columns I keep the whole-row Modified attach and then set IsModified to false on the CREATE_TIME and CREATOR property entries. EF6 allows clearing IsModified on a property of a Modified entity, and those columns then drop out of the generated UPDATE. The names sit in one static array, CreationColumns, so both update paths read them from the same place. Each name is checked with typeof(T).GetProperty before touching the entry. The DAO is generic, and a type without one of these columns must keep working. This matches how SetValue already skips missing properties silently.

I considered another fix: read the stored row first and copy its creation values onto the incoming object before saving. That costs an extra query per row. It also makes the result depend on a second context's view of the data. Clearing IsModified costs nothing and says exactly what is meant, so I prefer it.

For the partial update I add UpdateFields and UpdateListFields. These attach each object with Set<T>().Attach, which leaves it Unchanged, and then mark only the named properties as modified. Marking a property modified moves the entity to Modified, so SaveChanges issues an UPDATE touching just those columns. MODIFY_TIME and, when stamped, MODIFIER are always added to the set. A narrow update is still an update and should leave the same audit trail. The list is checked with Contains so that a caller who names MODIFY_TIME does not get it twice. Naming a user column twice is harmless, because setting IsModified true twice changes nothing.

The new methods validate their column names up front, before any stamping or database work. An empty or null list is an ArgumentException, since an update that writes only audit columns is almost certainly a mistake. A name that is not a property of T is an ArgumentException naming the column and the type. So is a name from CreationColumns. Silently ignoring it would hide the caller's misunderstanding, and writing it would break the very rule the change sets up. A key column such as ID would make EF throw when IsModified is set on it. I leave that to EF rather than guess each entity's key name here.

The work is split between two private methods. Save stays as it is for Truncate, which uses EntityState.Deleted. A new SaveModified handles both update shapes. A null column list means the whole row minus the creation columns; a non-null one means exactly those columns. In the partial branch I attach first and then call context.Entry. That way the entry I mark is the tracked one and not a wrapper taken while the object was still detached. Both branches still return true only when SaveChanges reports as many rows as were given, so the existing success rule holds.

The delete path goes through UpdateList, so it picks up the new behaviour. A soft delete now also writes the current login into MODIFIER and leaves CREATE_TIME and CREATOR untouched. I did not switch DeleteListRaw to a partial update on IS_DELETE alone. A caller might change other fields on the raw objects before deleting them, and those changes are saved today; they must still be saved. Only the comment there changes, because it promised that UpdateList refreshes MODIFY_TIME alone.

Back to the example under the new lines. UpdateList on the ID 5 object with NAME "x" writes NAME "x", MODIFY_TIME to the stamp and MODIFIER to the login name. CREATE_TIME and CREATOR keep their stored values. UpdateFields on the same object with the single column "NAME" writes only NAME, MODIFY_TIME and MODIFIER, even if every other property of the object is null. Calling UpdateFields with "CREATOR" throws ArgumentException and writes nothing.

Callers of Update and UpdateList keep their signatures and return values. The differences they can notice are the refreshed MODIFIER and the fact that CREATE_TIME and CREATOR can no longer be changed through an update. Both are what the task asks for. Entity types lacking any of the audit columns behave as before, because every use of those names is guarded by the property check.

The file header describes UpdateList as stamping only MODIFY_TIME, so it needs rewording. The comment inside UpdateList about unset properties is still true for ordinary columns, but it now has to mention the exceptions and point to the partial path.

Tests should cover several cases. An update with null CREATE_TIME and CREATOR leaves the stored values unchanged. MODIFIER becomes the login name, and stays unchanged when the login is empty. UpdateListFields writes only the named columns plus the audit pair. Unknown, empty and creation column lists throw before any write. DeleteListRaw still sets IS_DELETE to 1 and returns true for a found row.

@@ -1,7 +1,9 @@
 /*
  * Writes rows of one entity type T, using a new AppContext for each operation. It reads and sets
  * the audit and flag columns by property name through reflection, so T needs no shared base type.
- * CreateList stamps times, logins and flags. UpdateList stamps only MODIFY_TIME. Delete sets
+ * CreateList stamps times, logins and flags. UpdateList stamps MODIFY_TIME and MODIFIER and never
+ * writes CREATE_TIME or CREATOR; UpdateListFields writes only the named columns plus those two
+ * audit columns. Delete sets
  * IS_DELETE to 1 through the update path, while Truncate removes the row. Each write reports
  * success only if SaveChanges affects exactly as many rows as were given.
  */
@@ -14,10 +16,14 @@
 namespace SAR.DAO.Base
 {
     /// <summary>
-    /// Writes one entity type through AppContext. Delete marks IS_DELETE, Truncate removes the row.
+    /// Writes one entity type through AppContext. Updates keep the creation audit columns,
+    /// Delete marks IS_DELETE, Truncate removes the row.
     /// </summary>
     public class BridgeDAO<T> where T : class
     {
+        // Columns written once at creation; no update path overwrites them.
+        private static readonly string[] CreationColumns = { "CREATE_TIME", "CREATOR" };
+
         public bool Create(T data)
         {
             return CreateList(new List<T> { data });
@@ -58,11 +64,43 @@
 
         public bool UpdateList(List<T> listData)
         {
-            string now = Now();
-            // Rows attached as Modified have every column written, so a property left unset
-            // overwrites the stored value.
-            listData.ForEach(o => SetValue(o, "MODIFY_TIME", now));
-            return Save(listData, EntityState.Modified);
+            StampModification(listData);
+            // Every column but CREATE_TIME and CREATOR is written, so a property left unset still
+            // overwrites the stored value; UpdateListFields writes chosen columns only.
+            return SaveModified(listData, null);
+        }
+
+        public bool UpdateFields(T data, params string[] columns)
+        {
+            return UpdateListFields(new List<T> { data }, columns);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of each row, plus MODIFY_TIME and MODIFIER.
+        /// </summary>
+        public bool UpdateListFields(List<T> listData, params string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+            foreach (string column in columns)
+            {
+                if (typeof(T).GetProperty(column) == null)
+                {
+                    throw new ArgumentException("Unknown column " + column + " on " + typeof(T).Name + ".", "columns");
+                }
+                if (Array.IndexOf(CreationColumns, column) >= 0)
+                {
+                    throw new ArgumentException("Column " + column + " is set only at creation.", "columns");
+                }
+            }
+            bool modifierStamped = StampModification(listData);
+            List<string> written = new List<string>(columns);
+            if (typeof(T).GetProperty("MODIFY_TIME") != null && !written.Contains("MODIFY_TIME")) written.Add("MODIFY_TIME");
+            // MODIFIER is written only when it was stamped, so a row is never cleared to null.
+            if (modifierStamped && typeof(T).GetProperty("MODIFIER") != null && !written.Contains("MODIFIER")) written.Add("MODIFIER");
+            return SaveModified(listData, written);
         }
 
         public bool Delete(long id)
@@ -77,7 +115,8 @@
 
         public bool DeleteListRaw(List<T> listRaw)
         {
-            // The row stays in the table, and UpdateList also refreshes its MODIFY_TIME.
+            // The row stays in the table, and UpdateList also refreshes its MODIFY_TIME and
+            // MODIFIER while leaving CREATE_TIME and CREATOR as stored.
             listRaw.ForEach(o => SetValue(o, "IS_DELETE", "1"));
             return UpdateList(listRaw);
         }
@@ -122,6 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves rows as updates. A null column list writes every column except the creation
+        /// columns; otherwise only the listed columns are written.
+        /// </summary>
+        private bool SaveModified(List<T> listData, ICollection<string> columns)
+        {
+            using (var context = new AppContext())
+            {
+                foreach (T data in listData)
+                {
+                    if (columns == null)
+                    {
+                        var entry = context.Entry(data);
+                        entry.State = EntityState.Modified;
+                        foreach (string column in CreationColumns)
+                        {
+                            if (typeof(T).GetProperty(column) != null) entry.Property(column).IsModified = false;
+                        }
+                    }
+                    else
+                    {
+                        // Attach leaves the row Unchanged; marking a property moves it to Modified.
+                        context.Set<T>().Attach(data);
+                        var entry = context.Entry(data);
+                        foreach (string column in columns) entry.Property(column).IsModified = true;
+                    }
+                }
+                return context.SaveChanges() == listData.Count;
+            }
+        }
+
+        /// <summary>
+        /// Stamps MODIFY_TIME and, when a login is known, MODIFIER. Returns whether MODIFIER was set.
+        /// </summary>
+        private static bool StampModification(List<T> listData)
+        {
+            string now = Now();
+            string loginName = ResourceTokenManager.GetLoginName();
+            bool stampModifier = !string.IsNullOrEmpty(loginName);
+            foreach (T data in listData)
+            {
+                SetValue(data, "MODIFY_TIME", now);
+                // Without a login the MODIFIER the object already carries is kept.
+                if (stampModifier) SetValue(data, "MODIFIER", loginName);
+            }
+            return stampModifier;
+        }
+
         private static string Now()
         {
             // Local time as 14 digits, from year to second; SetValue converts this string to each
